The image compositing job does not cope with unusable images on either side of the editor call. A workflow with no images, or with an image whose path is blank, is still handed to the editor. If the editor reports success but returns no files, the workflow's image list is emptied and the job still counts as successful; a blank result path is stored as if it were an image. Later steps then work on nothing. These cases should fail the job with an error that says what is wrong, raised the way the job's other exceptions are, and leave the workflow's image list untouched.

The job takes every entry of `workflowData.ImageInfoList`, adds its `ImagePath` to the builder as a source, and on success replaces that same list with whatever the editor returns. Neither step looks at what it is handling. The loop over the sources is content with zero iterations and with an empty path, and the loop over `ResultFileList` is equally content with zero results or a blank one. The only judgement made on the outcome is the comparison with `CompositeSuccessErrorCode`.

The result side worries me most, because it loses data. Once the code matches, the new list is built, `workflowData.ImageInfoList.Clear()` runs and `AddRange` puts the new entries in. If the editor reports success with no files, the new list is empty, so the workflow goes from having images to having none. `result` starts as true and nothing in that branch changes it, so the job reports success. Whatever runs next probably fails in a confusing way or quietly produces nothing.

Take a workflow holding a.jpg and b.jpg where the editor answers with the success code and an empty `ResultFileList`. Under the present lines the list ends with zero entries and the method returns true. Under the new lines the conversion of the results throws an `InvalidOperationException` saying that compositing reported success but returned no files. That happens before `Clear()` is reached, so a.jpg and b.jpg are still in the list when the error leaves the method.

The source side is less destructive but just as blind. With a.jpg, an empty path and c.jpg, the present loop calls `AddSrcFile` three times, the second time with an empty string. What the editor does with that is its own affair; it may answer with an error code that says little about the cause. With the new check the second entry stops the job with a message naming image 2. An empty list today adds no source at all and carries on to the output directory; afterwards it fails with a message that there are no images to composite.

I considered skipping blank sources instead of rejecting them. For a job that treats each image separately that could be defensible, but here all the images go into one composite. Leaving one out would give a picture that looks finished and lacks a part, and nobody would be told. The same reasoning holds for results: dropping one blank path out of several would silently shorten the workflow's images, so one blank entry condemns the whole result.

I also considered treating an empty workflow as a harmless no-op that returns true. That would hide the fact that an earlier step delivered nothing, and the job would claim a composite that does not exist. One point still has to be checked: the builder starts as a copy of the job's parameters, and those could in principle carry sources of their own. The header describes the sources as the current image paths of the workflow, so I take an empty workflow list to be an error.

The file already has two ways to signal failure. One stores the library's error info in `LastErrorInfo` and returns false; the other lets an exception reach the catch block, where `ConvertToElravoCoreException` turns it into the project's own type with this job's `FunctionCode`. The first does not fit. For a success without files, the only error info at hand is the one carrying the success code, and storing that as the last error would mislead whoever reads it. For bad sources there is no library result yet. I therefore throw a standard exception inside the try and let the existing conversion do its work.

That makes the comment in the catch block too narrow, since it speaks only of exceptions from the library call. I widen it to cover the exceptions raised for unusable sources and results. Whether the converted exception keeps my message as its own text or only through an inner exception depends on the converter. It probably keeps the original in some form, but that is worth confirming before anyone relies on the wording.

I put the two checks into two small private methods, one that collects the source paths and one that turns result paths into `ImageInfo` entries. Each finishes its whole pass before handing anything back. For the results this matters: a blank third path must not be found after the old list has already been cleared. For the sources it means no path is added to the builder until all of them are known to be usable. `DoExecute` stays readable, and the rules sit beside their explanation.

I test with `string.IsNullOrWhiteSpace`, so null, empty and blank paths are treated alike. I do not go further and check that the files exist. A missing or unreadable file is something the editor can report itself through its error code, and a separate check beforehand would only repeat that and could be out of date by the time the file is opened. The position in the messages counts from one, taken from the number of entries already accepted.

For valid input nothing should move. Sources are still added in the order of the workflow list, results keep the order of `ResultFileList`, and each new entry still carries only its path. A result count that differs from the source count remains acceptable, because a composite may well merge several images into one. The header and a summary on `DoExecute` now state the failure cases, so the rule that the list survives a failure is written down.

Tests should pin down four failures: an empty workflow list, a blank path among good ones, a success code with no files, and a success code with one blank file among good ones. Each should end in the converted exception, with the image list holding the same entries in the same order as before. The two source cases should also show that no composite is requested. A plain success with two sources and one result should still return true and leave exactly that one path in the list. The result cases need a stand-in for the editor, which `DoExecute` probably does not make easy, so testing the result conversion may take some arrangement.

@@ -2,7 +2,9 @@
  * Composites the workflow's JPEG or PNG images into new images with the image editor library and
  * replaces the workflow's image list with the results. The job asks for all workflow data in one
  * execution. It copies the deserialized compositing parameters, adds every current image path as a
- * source and sets the cache directory as output. Pre- and post-execution only return true.
+ * source and sets the cache directory as output. A workflow without images, an image without a path
+ * and a reported success without usable result files are errors; the image list then stays as it
+ * was. Pre- and post-execution only return true.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -56,6 +58,10 @@
 			return await Task.FromResult(true).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Composites all images of the workflow and replaces its image list with the results. The
+		/// list is only touched once every result is known to be usable, so it survives any failure.
+		/// </summary>
 		protected override async Task<bool> DoExecute(WorkflowData workflowData)
 		{
 			bool result = true;
@@ -68,10 +74,10 @@
 				var builder = ImageCompositingParam.CreateBuilder(param.ImageCompositingParam);
 
 				//添加算法中所需要的图片
-				foreach (var imageInfo in workflowData.ImageInfoList)
+				foreach (var sourcePath in CollectSourcePaths(workflowData))
 				{
 					// Sources are added in the workflow list's order.
-					builder.AddSrcFile(imageInfo.ImagePath);
+					builder.AddSrcFile(sourcePath);
 				}
 				builder.SetOutputDirectory(WorkflowMetadata.GetValue(MetadataKey.CacheDirectory));
 
@@ -83,14 +89,7 @@
 				if ((long)libraryResult.ElravoErrorInfo.ElravoCoreErrorCode == CompositeSuccessErrorCode)
 				{
 					//将Callback结果构造成新的ImageInfo类型的List保存并覆盖原始的workflowData.ImageInfoList中的信息
-					List<ImageInfo> imageInfoList = new List<ImageInfo>();
-					foreach (var str in libraryResult.ResultFileList)
-					{
-						imageInfoList.Add(new ImageInfo
-						{
-							ImagePath = str
-						});
-					}
+					List<ImageInfo> imageInfoList = CreateResultImageInfoList(libraryResult.ResultFileList);
 
 					workflowData.ImageInfoList.Clear();
 					workflowData.ImageInfoList.AddRange(imageInfoList);
@@ -105,11 +104,65 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions from the library call are converted using this job's own function
-				// code.
+				// Exceptions from the library call, and those raised here for unusable sources or
+				// results, are converted using this job's own function code.
 				throw ElravoCoreException.ConvertToElravoCoreException(ex, FunctionCode);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the paths of the workflow's images in list order. All images go into one
+		/// composite, so an image without a path is an error and is not skipped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The workflow has no images, or one of them has no path.
+		/// </exception>
+		private static List<string> CollectSourcePaths(WorkflowData workflowData)
+		{
+			List<string> sourcePaths = new List<string>();
+			foreach (var imageInfo in workflowData.ImageInfoList)
+			{
+				if (string.IsNullOrWhiteSpace(imageInfo.ImagePath))
+				{
+					throw new InvalidOperationException($"Image {sourcePaths.Count + 1} of the workflow has no path and cannot be composited.");
+				}
+				sourcePaths.Add(imageInfo.ImagePath);
+			}
+
+			if (sourcePaths.Count == 0)
+			{
+				throw new InvalidOperationException("The workflow has no images to composite.");
+			}
+			return sourcePaths;
+		}
+
+		/// <summary>
+		/// Turns the editor's result files into image entries, in the order they were returned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There are no result files, or one of them has no path.
+		/// </exception>
+		private static List<ImageInfo> CreateResultImageInfoList(IEnumerable<string> resultFiles)
+		{
+			List<ImageInfo> imageInfoList = new List<ImageInfo>();
+			foreach (var resultFile in resultFiles)
+			{
+				if (string.IsNullOrWhiteSpace(resultFile))
+				{
+					throw new InvalidOperationException($"Compositing reported success but result file {imageInfoList.Count + 1} has no path.");
+				}
+				imageInfoList.Add(new ImageInfo
+				{
+					ImagePath = resultFile
+				});
+			}
+
+			if (imageInfoList.Count == 0)
+			{
+				throw new InvalidOperationException("Compositing reported success but returned no files.");
+			}
+			return imageInfoList;
 		}
 
 		protected override async Task<bool> DoPostExecute(WorkflowData workflowData)
